Query results can only be read back here one column at a time, and always the first column. A query that projects several columns, such as an id and a title, loses everything after the first unless the caller parses the table itself. Let callers get every row with its values looked up by column name, while the existing single-column readers keep working as they do.

getOneColResults parses the bytes into a RawDataTable, walks its mRows rows and calls GetString(i, 0) for each one. The column index is a literal 0, so a caller cannot ask for anything else, and the header comment describes reading back as a single-column job. The same header says that a projection is one of the packed request fields, so a query can probably ask for several columns. Any caller that does so has to build its own RawDataTable from the reply and remember which index belongs to which name.

Suppose a reply holds the columns _id and title, with the rows "1", "News" and "2", "Mail". Today getOneColResults returns a list of "1" and "2", and the titles are lost. With the new getRowResults and items {"_id", "title"}, the result is a list of two Hashtables. The first maps _id to "1" and title to "News", and the second maps _id to "2" and title to "Mail". getOneColResults still returns "1" and "2" for the same bytes.

I considered simply letting the caller pass a column index. That would parse the same bytes once per column and leave the caller to stitch parallel lists together by row, with the index bookkeeping still in its hands. Keying by name removes that bookkeeping. The bookmarks code already builds its column table from an array, colArr, through makeArrayDataTable, so the names should be at hand in the right order. I choose Hashtable for a row because that is probably also the type that the same code passes to makeValuesDataTable, so a row that has been read could be packed again as values.

The names are matched by position: items[j] labels column j. The method cannot verify that the order is the queried one, so its comment has to state this. If items is shorter than the projection, the trailing columns are not read. If a name occurs twice, the indexer assignment keeps the later column instead of throwing, as Add would. If items is longer than the table is wide, the outcome depends on how GetString treats a column that does not exist, which still has to be checked. Every value goes through GetString, so the method suits text columns; I would not rely on it for binary ones.

The header comment has to change too, because it limits reading back to single-column tables. A test should build a two-column, two-row table and pin down the row order and the value under each name. It should also check that a table with zero rows gives an empty list, that a shorter items array gives only the named columns, and that getOneColResults returns the first column for the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Packs request fields (a URI, a projection, a selection with its arguments, a sort order, value
- * types and paging numbers) into RawDataTable objects, and reads single-column result tables back
- * into strings or an integer. Each builder creates a table with fixed constructor arguments,
+ * types and paging numbers) into RawDataTable objects. Also reads result tables back: a single
+ * column into strings or an integer, or several columns into one Hashtable per row, keyed by
+ * column name. Each builder creates a table with fixed constructor arguments,
  * appends cells in parameter order with AddData, and calls MakeIndex only after the last cell.
  * Nested tables are flattened by adding their mData, such as tables returned by makeArrayDataTable
  * or makeValuesDataTable. A null Pro, Arg, Values or Types argument throws NullReferenceException
@@ -185,6 +186,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads a result table with several columns, one Hashtable per row
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="items">Column names, in the order in which they were queried</param>
+        /// <returns></returns>
+        public static List<Hashtable> getRowResults(byte[] data, string[] items)
+        {
+            List<Hashtable> list = new List<Hashtable>();
+            // Names are matched to columns by position only: items[j] is the key for column j.
+            // Columns beyond the end of items are not read, and if a name occurs twice the later
+            // column wins.
+            RawDataTable table = new RawDataTable(data);
+            for (int i = 0; i < table.mRows; ++i)
+            {
+                Hashtable row = new Hashtable();
+                for (int j = 0; j < items.Length; ++j)
+                    row[items[j]] = table.GetString(i, j);
+                list.Add(row);
+            }
+            return list;
+        }
+
         public static int getOneColResult(byte[] data)
         {
             // Reads row 0, column 0 and parses it with int.Parse. A non-numeric cell throws
